When someone replies to a poll message that carries no text of its own, the quoted preview above the reply comes out blank, so readers cannot tell what is being answered. The preview should show the poll's question in that case, cut to the same length as any other reply preview, including when the poll lies outside the page being loaded. Polls that do have text keep showing that text, deleted targets still show nothing, and replies to every other kind of message stay as they are. Loading a page should not need extra repository calls for this.

The reply preview is built from the target's message row alone. For a live target its text is Preview of reply.Text, cut to ReplyPreviewLength, and for a deleted one it is an empty string. Nothing there looks at what kind of message the target is, so a target whose Text is empty gives an empty quote whatever else is known about it.

For polls this matters, because the thing a person would recognise is the question, and that lives on the poll row rather than on the message row. Poll messages are probably often stored with no text for exactly that reason. A reply saying "I can't make it" above a blank quote tells the reader nothing.

The data is nearly at hand. BuildAsync already reads poll rows in one batch and keys them by message id, but the ids it asks for come only from rows on the page whose Kind is Poll. A reply often points at something older, so using the present dictionary alone would fix the preview when the poll happens to be on the same page and leave it blank otherwise. That inconsistency would be worse than the plain gap, so the set of requested poll rows has to grow to take in the reply targets.

By the time polls are read the reply targets are already loaded, so I can pick out the ones that need a question and join their ids to the page's own poll ids before the existing GetPollsAsync call. That keeps it to one call for poll rows. A separate lookup for reply polls would be simpler to read but would cost another round trip on every page. Union also removes duplicates, which covers a poll that is both on the page and replied to. Options and votes stay limited to the page's own polls, since a preview needs neither.

The wider dictionary does not give any message on the page a poll it lacked before. The added ids belong to targets of kind Poll, and if such a target is itself a row on the page, its id is already among the page's poll ids. The extra entries are therefore only for messages outside the page, and the only place that has a use for them is the reply preview.

The rule for when the question applies is needed twice, once to choose which poll rows to fetch and once to choose the text, so I want it in one small predicate: the target is a poll, it is not deleted, and its text is null, empty or only whitespace. The second check is not redundant. The dictionary also holds the page's own polls, and some of those may have text, which must still win over the question. If I relied on the mere presence of a poll row, the same target could show its text from one page and its question from another.

Take a live poll with Text "" and Question "Lunch on Friday?". Today a reply to it gets a preview text of "", and afterwards it gets "Lunch on Friday?". Take the same poll with Text "Please vote by noon": the preview is "Please vote by noon" before and after, even when the poll row is loaded. If the poll is deleted, the preview is "" in both cases, IsDeleted is true, and its question is never shown, which keeps deleted content hidden.

If the poll row cannot be found for some reason, the code falls back to the message's own text, which is what happens today. A question longer than the limit goes through Preview with the same 200-character ReplyPreviewLength as ordinary text. I leave Preview itself alone: link titles, notifications, reminders and error messages all rely on it, and none of them should shift because of polls.

I considered a fixed label such as "Poll" instead of the question. That would put user-facing wording, and so a language choice, into the assembler, and it would say less than the question does. Calls and attachment-only messages have a similar blank quote, but there is no equally obvious stored sentence to use for them, so I keep this to polls. The reply DTO needs no new field, because the question travels in the existing Text, and clients should need no change.

Tests should pin a reply to a textless poll outside the page, the same with the poll on the page, a poll with its own text, a deleted poll, and a plain message with empty text, which must stay empty. One more should check that two replies to the same poll request its id once, and that the options and votes requests do not include polls that are only replied to.

@@ -2,9 +2,11 @@
  * Turns stored message rows into response DTOs, resolving each row's related data in batches.
  * BuildAsync gathers the page's message ids and makes one repository call for each kind of related
  * data: attachments, reactions, pins, reply targets, mentions, poll parts and calls. It indexes
- * each result by message id, then maps the rows in their input order. The static helpers
- * BuildPoll, ToCallInfo, Preview and AsUtc shape single pieces and need no instance. The only
- * instance state is the two repositories, set once in the constructor.
+ * each result by message id, then maps the rows in their input order. Poll rows are also read for
+ * reply targets that are polls without text, because the reply preview then shows the question.
+ * The static helpers BuildPoll, ToCallInfo, Preview, ToReplyPreview and AsUtc shape single pieces
+ * and need no instance. The only instance state is the two repositories, set once in the
+ * constructor.
  */
 using TORTELIO.Dialogs.Service.Data;
 using TORTELIO.Dialogs.Service.Models;
@@ -96,8 +98,14 @@
 
         // polls (message kind 2)
         var pollIds = rows.Where (r => r.Kind == (short) MessageKind.Poll).Select (r => r.Id).ToList ();
+        // Reply targets previewed by their question need the poll row too, even outside this page.
+        // Union drops duplicates. Options and votes are not part of a preview, so they are read
+        // for the page's own polls only.
+        var pollRowIds = pollIds
+            .Union (replies.Values.Where (IsPreviewedByQuestion).Select (r => r.Id))
+            .ToList ();
         // Keyed by message id, so each poll message resolves to a single poll row.
-        var polls = (await _polls.GetPollsAsync (pollIds, cancellationToken).ConfigureAwait (false)).ToDictionary (p => p.MessageId);
+        var polls = (await _polls.GetPollsAsync (pollRowIds, cancellationToken).ConfigureAwait (false)).ToDictionary (p => p.MessageId);
         var pollOptions = (await _polls.GetOptionsAsync (pollIds, cancellationToken).ConfigureAwait (false)).ToLookup (o => o.MessageId);
         var pollVotes = (await _polls.GetVotesAsync (pollIds, cancellationToken).ConfigureAwait (false)).ToLookup (v => v.MessageId);
 
@@ -108,7 +116,7 @@
 
         var result = rows.Select (row =>
             {
-                var dto = Map (row, attachments [row.Id], reactions [row.Id], pinned.Contains (row.Id), replies);
+                var dto = Map (row, attachments [row.Id], reactions [row.Id], pinned.Contains (row.Id), replies, polls);
                 if (calls.TryGetValue (row.Id, out var call))
                     dto.Call = ToCallInfo (call, now);
                 dto.MentionIds = mentions [row.Id].ToList ();
@@ -153,7 +161,7 @@
         };
     }
 
-    private static MessageDto Map (MessageRow row, IEnumerable<AttachmentRow> attachments, IEnumerable<ReactionRow> reactions, bool isPinned, IReadOnlyDictionary<long, MessageRow> replies)
+    private static MessageDto Map (MessageRow row, IEnumerable<AttachmentRow> attachments, IEnumerable<ReactionRow> reactions, bool isPinned, IReadOnlyDictionary<long, MessageRow> replies, IReadOnlyDictionary<long, PollRow> polls)
     {
         // Deletion blanks the text, but attachments and reactions are still mapped.
         var isDeleted = row.DeletedAt.HasValue;
@@ -182,18 +190,37 @@
                 }).ToList ()
         };
 
-        // Reply previews are cut to ReplyPreviewLength characters through Preview, and a deleted
-        // target shows empty text.
         if (row.ReplyToId.HasValue && replies.TryGetValue (row.ReplyToId.Value, out var reply))
-            dto.ReplyTo = new ReplyPreviewDto {
-                Id = reply.Id,
-                AuthorId = reply.AuthorId,
-                Text = reply.DeletedAt.HasValue ? string.Empty : Preview (reply.Text, ReplyPreviewLength),
-                IsDeleted = reply.DeletedAt.HasValue
-            };
+            dto.ReplyTo = ToReplyPreview (reply, polls);
 
         return dto;
     }
+
+    /// <summary>
+    /// Reply previews are cut to ReplyPreviewLength characters through Preview, and a deleted
+    /// target shows empty text. A poll without text of its own shows its question instead.
+    /// </summary>
+    private static ReplyPreviewDto ToReplyPreview (MessageRow reply, IReadOnlyDictionary<long, PollRow> polls)
+    {
+        // The dictionary also holds polls that do have text, so the rule is checked again here.
+        // Without a poll row the message text is used as it is.
+        var text = IsPreviewedByQuestion (reply) && polls.TryGetValue (reply.Id, out var poll)
+            ? poll.Question
+            : reply.Text;
+
+        return new ReplyPreviewDto {
+            Id = reply.Id,
+            AuthorId = reply.AuthorId,
+            Text = reply.DeletedAt.HasValue ? string.Empty : Preview (text, ReplyPreviewLength),
+            IsDeleted = reply.DeletedAt.HasValue
+        };
+    }
+
+    /// <summary>True for a live poll message whose own text is blank.</summary>
+    private static bool IsPreviewedByQuestion (MessageRow message)
+        => message.Kind == (short) MessageKind.Poll
+            && !message.DeletedAt.HasValue
+            && string.IsNullOrWhiteSpace (message.Text);
 
     private const int ReplyPreviewLength = 200;
 
